The patent dialog can only be used with the mouse. Its Update method already checks for the Return key but does nothing with it. Players should be able to pick a duration with the left and right arrow keys, jump to the shortest or longest duration with Home and End, confirm with Return (or keypad Enter) and close with Escape. The keys must only work while the dialog is fully shown, never during its fade-in or fade-out, so a repeated key press cannot start or pay for a patent twice. Clicking must keep working exactly as it does now.

Right now the dialog is entirely click-driven. Start wires the Exit item and the UIBlocker to Dismiss. It wires DraftButton to an inline delegate that checks money, subtracts the cached cost, records it with AddPatentCost, calls StartPatent and refreshes the product map. It wires the two arrow items to inline delegates that step durationNumber with Math.Max and Math.Min and then call UpdateValues. Update holds an if on KeyCode.Return with an empty body, which is the clearest sign that keyboard support was meant to be here and never got done.

The main obstacle to adding keys is that the behaviour only exists inside anonymous delegates. A key handler cannot call a delegate that was attached to a tk2dUIItem event. Copying the draft logic into Update would leave two copies of the money check, the StartPatent call and the insufficient-funds notification, and they would drift apart. So the first step is to move that logic into named private methods. Draft holds the body of the old draft delegate unchanged. SetDuration clamps an index into the duration table and calls UpdateValues. StepDuration adds a delta and passes the result to SetDuration. After that, the button delegates shrink to single calls, and Update can reach the same code.

I use one SetDuration with Mathf.Clamp instead of keeping the separate Math.Max and Math.Min expressions. Home and End need absolute positions, not steps, and a single clamp covers every case. The results match the old arrows exactly. At index 0 a left step gives Clamp(-1, 0, 5) = 0, just as Max(0, -1) did. At index 5 a right step gives Clamp(6, 0, 5) = 5, just as Min(5, 6) did. UpdateValues still runs after every step, including steps that hit a bound, as it did before. The field comment on cost and draftingPeriod said every change to durationNumber must be followed by UpdateValues. It now says changes go through SetDuration, which does that.

The harder question is when keys may act. The dialog is instantiated once and probably stays alive while hidden, because GameGUI reads patentDialog.visible to decide whether a modal is open. Update therefore runs every frame whether or not the dialog is shown. Without a check, pressing Return anywhere in the game would try to draft with a null data and stale cost. The mouse does not have this problem: the UIBlocker and the faded-out dialog keep clicks from reaching the buttons, but keyboard input bypasses all of that.

I gate the keys on a small property that is true only when visible is set and animating is not. Those two flags already describe the dialog's lifecycle. AnimateIn sets both. The FadeIn callback clears animating. Dismiss sets animating, and the FadeOut callback clears both. So the property is true exactly between the end of the fade-in and the start of the fade-out.

Gating on animating as well as visible matters for drafting. After a successful Draft, Dismiss sets animating to true at once. With a check on visible alone, a second Return press during the 0.3 second fade-out would run Draft again while visible is still true, and would charge the cost and start a second patent for the same product. With the combined check, that second press is ignored. The same check stops Escape from calling Dismiss again while the dismiss tweens are already playing.

I deliberately leave the click path as it is. The draft button delegate calls Draft with no extra condition, just as the old inline body had none. Adding the same check there would change what a click does during the fade-in, and the task asks for clicks to stay as they are. So the guard lives in Update only. There is an asymmetry: a click during the fade-in still works, but a key press does not. I think that is acceptable, because the fade-in is short and a key the player is still holding from earlier should not trigger a purchase.

For the key mapping, Return and KeypadEnter both call Draft. Escape calls Dismiss with its default argument. LeftArrow and RightArrow call StepDuration with -1 and 1. Home calls SetDuration(0). End calls SetDuration(PATENT_DURATIONS.Length - 1). I chain them with else-if so one frame performs at most one action. Otherwise Return and Escape pressed together could both draft and then dismiss, or an arrow plus Return could draft on a duration the player never saw. Return comes first in the chain, matching the check that was already there. The insufficient-funds branch does not change state, so pressing Return repeatedly without money just repeats the notification and the two sounds, as repeated clicks do today.

Here is an example. The dialog is open at index 1 with patentCost and patentSpeed settings of 1 and research factors of 1, and the player has enough money. Under the present lines, pressing Return does nothing, and End does nothing either. Under the new lines, End moves to index 5. UpdateValues shows 6 × 365 = 2190 days, a cost of 150000 and a drafting period of 547. Return then charges 150000, starts a six-year patent and calls Dismiss. A second Return during the fade-out finds animating set and does nothing.

A second example: the dialog is hidden and the player presses Escape or Return in the main game screen. Today Return reaches an empty block and nothing happens. With the new lines, IsAcceptingInput is false because visible is false, so Update returns early and nothing happens either. This also covers the case where AnimateIn was never called and data is still null.

One thing I still need to check: GameGUI or another screen probably reacts to Escape on its own, for example to open a pause menu. If so, one Escape press could both close this dialog and trigger that other action. GameGUI already treats patentDialog.visible as meaning a modal is open, so it probably suppresses its own shortcuts then, but I have to confirm that rather than assume it. The arrow keys might also pan a map somewhere. The same visible check elsewhere would probably cover that too.

Other callers are unaffected. The AI reads PATENT_DURATIONS and calls GetCostForDurationAndCompany and GetDraftingPeriodForDurationAndCompany with explicit indices. ProductListItem and the model tests call CanCompanyPatentProduct. None of these statics change. The new methods and the input property are private. visible, animating, AnimateIn and Dismiss keep their signatures and meaning. The header comment gets rewritten because it says the arrow handlers step durationNumber and the draft handler charges the cost. Both now go through shared methods and the keys reach them too.

For tests, the statics already covered by the model tests need nothing new. The clamping should be pinned down: stepping left from 0 stays at 0, stepping right from the last index stays at PATENT_DURATIONS.Length - 1, and End from any index lands on that last index with UpdateValues having refreshed cost and draftingPeriod. The input gating is harder to unit test because it reads Input directly. A play-mode test, or a manual check, should confirm that Return during the fade-in and during the fade-out does nothing. It should also confirm that exactly one StartPatent and one AddPatentCost happen when Return is pressed several times around a successful draft.

@@ -2,11 +2,13 @@
  * Runs a modal dialog where the player chooses a patent duration for a product, sees its cost and
  * drafting period, and pays to start the patent. AnimateIn stores the product, resets the dialog's
  * transform, plays the shared move and scale tweens with a fade, and fills the texts through
- * UpdateValues. The arrow handlers step durationNumber within the bounds of the duration table and
- * refresh the texts, and the draft handler charges the cost that UpdateValues cached. AnimateIn
- * and Dismiss set the visible and animating flags, and the fade callbacks clear animating. The
- * static helpers turn a duration index into a cost or drafting period using game settings and
- * company research values.
+ * UpdateValues. The arrow buttons and the left and right arrow keys step durationNumber within the
+ * bounds of the duration table, Home and End jump to the first and last duration, and every change
+ * refreshes the texts. The draft button and the Return key both charge the cost that UpdateValues
+ * cached, and Escape dismisses the dialog. Keys only act while the dialog is visible and not
+ * animating. AnimateIn and Dismiss set the visible and animating flags, and the fade callbacks
+ * clear animating. The static helpers turn a duration index into a cost or drafting period using
+ * game settings and company research values.
  */
 using UnityEngine;
 using System;
@@ -172,11 +174,19 @@
     /// </summary>
     private int durationNumber = 0;
     /// <summary>
-    /// Cost and drafting period are cached by UpdateValues and read by the draft handler, so every
-    /// change to durationNumber must be followed by UpdateValues.
+    /// Cost and drafting period are cached by UpdateValues and read by Draft, so durationNumber is
+    /// only changed through SetDuration, which calls UpdateValues.
     /// </summary>
     private int cost;
     private int draftingPeriod;
+    
+    /// <summary>
+    /// True once the fade in has finished and until Dismiss starts the fade out. Only then may the
+    /// keyboard act on the dialog, so a repeated key cannot draft or dismiss twice.
+    /// </summary>
+    private bool IsAcceptingInput { get {
+        return visible && !animating;
+    }}
 
 	void Start() {
 	    dismissUIItem.OnClick += delegate() {
@@ -188,38 +198,69 @@
 	    };
 	    
         draftButton.OnClick += delegate() {
-            if(backbone.money.IsHaveEnoughMoney(cost)) {
-                backbone.money.SubtractMoneyGUI(cost);
-                backbone.currentGame.AddPatentCost(cost);
-                // Passes the duration in years from the table, plus the cached drafting period and
-                // cost.
-                backbone.currentGame.playerData.StartPatent(this.data, PATENT_DURATIONS[durationNumber], draftingPeriod, cost);
-                backbone.gameGUI.companyGUI.productMap.UpdateValues();
-                Dismiss();
-            } else {
-                backbone.notificationBox.SetText(SS("&insufficientfunds>"));
-    	        backbone.soundBox.PlaySound("cannot_afford");
-    	        backbone.soundBox.PlaySound("VO.insufficient_funds");
-            }
+            Draft();
         };
         
         leftButton.OnClick += delegate() {
-            durationNumber = Math.Max(0, durationNumber - 1);
-            UpdateValues();
+            StepDuration(-1);
         };
         
         rightButton.OnClick += delegate() {
-            // Clamped to the last index, 5, so repeated right clicks stop at 6 years; the left
-            // arrow likewise stops at index 0.
-            durationNumber = Math.Min(PATENT_DURATIONS.Length - 1, durationNumber + 1);
-            UpdateValues();
+            StepDuration(1);
         };
 	}
 	
 	void Update() {
-	   if(Input.GetKeyDown(KeyCode.Return)) {
-	       
-	   }
+	    // The dialog keeps running Update while hidden, and keys bypass the UIBlocker, so nothing
+	    // is read unless the dialog is fully shown. Only one key acts per frame.
+	    if(!IsAcceptingInput) return;
+	    
+	    if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+	        Draft();
+	    } else if(Input.GetKeyDown(KeyCode.Escape)) {
+	        Dismiss();
+	    } else if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+	        StepDuration(-1);
+	    } else if(Input.GetKeyDown(KeyCode.RightArrow)) {
+	        StepDuration(1);
+	    } else if(Input.GetKeyDown(KeyCode.Home)) {
+	        SetDuration(0);
+	    } else if(Input.GetKeyDown(KeyCode.End)) {
+	        SetDuration(PATENT_DURATIONS.Length - 1);
+	    }
+	}
+	
+	/// <summary>
+	/// Charges the cost cached by UpdateValues and starts the patent, or reports insufficient
+	/// funds. Shared by the draft button and the Return key.
+	/// </summary>
+	private void Draft() {
+	    if(backbone.money.IsHaveEnoughMoney(cost)) {
+	        backbone.money.SubtractMoneyGUI(cost);
+	        backbone.currentGame.AddPatentCost(cost);
+	        // Passes the duration in years from the table, plus the cached drafting period and
+	        // cost.
+	        backbone.currentGame.playerData.StartPatent(this.data, PATENT_DURATIONS[durationNumber], draftingPeriod, cost);
+	        backbone.gameGUI.companyGUI.productMap.UpdateValues();
+	        Dismiss();
+	    } else {
+	        backbone.notificationBox.SetText(SS("&insufficientfunds>"));
+	        backbone.soundBox.PlaySound("cannot_afford");
+	        backbone.soundBox.PlaySound("VO.insufficient_funds");
+	    }
+	}
+	
+	private void StepDuration(int delta) {
+	    SetDuration(durationNumber + delta);
+	}
+	
+	/// <summary>
+	/// Clamps to the duration table, so repeated right steps stop at the last index, 5 or 6 years,
+	/// and left steps stop at index 0, then refreshes the texts and the cached values.
+	/// </summary>
+	private void SetDuration(int number) {
+	    durationNumber = Mathf.Clamp(number, 0, PATENT_DURATIONS.Length - 1);
+	    UpdateValues();
 	}
 	
 	public void AnimateIn(ProductData data) {
